On the batch definition page, selecting an organisational parent does not change the batch until the set-parent command runs. Nothing on the view model says that the selected parent differs from the one the batch has. There is also no way to go back to the batch's current parent except finding it again by hand.

The page should be able to show that a picked parent has not been applied yet, and keep that up to date as the selection, the batch or its parent changes here. The user should also be able to drop the pick and return to the batch's current parent. Setting a parent must keep working as it does today.

The view model keeps two things apart: the parent that is selected on the page and the parent that the batch really has. The SelectedParent setter stores the new value and raises a notification for itself, and it does nothing to the batch. Only SetParentExecute copies the choice across, by loading the object again by Oid through Uow and assigning it to SelectedBatch.Parent. That separation is sensible, but the page learns nothing about the state in between.

The cause is simply that no member compares the two sides. A view can bind to SelectedParent, but it would have to reach into the batch and compare keys itself to know whether the pick has been applied. It would also get no signal from this class once SetParentExecute has run, because that method assigns the parent and raises nothing. So a marker such as "not applied yet" cannot be kept right from outside without extra plumbing.

The second half of the gap is the way back. According to the file's header, the batch's current parent is preselected once the library control adds it to AllObjects. After the user clicks on something else, that starting point is gone from SelectedParent, and no command restores it. In a large library the user has to remember which object it was and find it again.

I want one read-only property, ParentChangePending, and one command, ResetParentCommand. The property is computed from SelectedBatch and SelectedParent each time it is read, not stored in a field. A stored flag would need setting in every path that touches either side, and one missed path would leave it wrong. With a computed value, the worst a missed path can cause is a late notification.

The comparison has to go by Oid, not by reference. The comment in SetParentExecute says the batch receives an object from its own session and not the library item itself, so a reference test could report a difference straight after a successful set. Take a batch whose parent has Oid A while the user selects the library item with Oid B. Today SelectedParent becomes B, the batch stays on A, and nothing says so. With the new property, that state reads true. When SetParentExecute runs, the batch's parent has Oid B, and the property reads false even if the two objects are different instances.

An empty selection should not count as pending. SetParentExecute does nothing when SelectedParent is null, so calling that state a pending change would promise something the set command does not deliver. The same goes for a missing batch. A batch that has no parent yet, with an item selected, does count, because running the set command would then try to give it one. If the lookup by key came back null, the batch would end up with no parent and the property would stay true, which is the honest answer.

Three places have to announce the property. The SelectedParent and SelectedBatch setters each raise it beside their own notification, inside the existing check for a changed value, so assigning the same value again stays silent. SetParentExecute raises it after the assignment, which is the one moment when the batch's side changes without either setter being involved. That means the body of its if statement needs braces, while the condition and the assignment stay as they are. If other code assigns the batch's parent directly, a fresh read is still correct, but this view model does not announce it.

For the reset, I look up the batch's current parent in AllObjects by Oid and select that item. Assigning SelectedBatch.Parent to SelectedParent directly would be shorter, but the header describes the selectable items as those the library control adds, and a control probably highlights only an item from its own collection. Continuing the example before the set command has run, with A on the batch and B selected, reset finds the item with Oid A, selects it, and the property goes from true to false. The batch itself is not touched.

Two cases remain for the reset. If the batch has no parent, going back to its current state means selecting nothing, so SelectedParent becomes null. If the batch has a parent but AllObjects does not hold it yet, the lookup also gives null. I prefer that to keeping the unwanted pick, because the user asked to drop it, and the preselection described in the header should then probably be able to pick the parent up when it arrives. That last point depends on the collection handler and is worth checking in a test.

I considered having the reset command enable and disable itself from the same property. That needs the command to re-ask its condition whenever the selection moves, and I am not sure how DelegateCommand handles that. A button that stays grey after a pick would be worse than one that is always enabled. So the command is always available and harmless when nothing is pending, and a view that wants to hide or disable the button can bind to ParentChangePending, which does notify.

For existing code, nothing is renamed or removed. BatchStoryboardAdaptor builds the view model with Defaults, Uow, spi and SelectedBatch, and the constructor keeps that signature. The visible difference for current bindings is one more property name in the change notifications from the two setters and from the set command. The header comment also gains a sentence about the reset, since it sums up how the parent selection behaves.

Tests should pin the property for a matching Oid on a different instance, a different Oid, a null selection, a null batch and a batch without a parent. They should check that picking another item raises the notification, and that running SetParentCommand raises it and leaves the property false when the object is found. For the reset, they should cover the parent present in AllObjects, the parent absent, and no parent at all, and confirm each time that SelectedBatch.Parent is unchanged.

@@ -4,8 +4,9 @@
  * from the unit of work and installs LibraryFilter as the filter for library items. It also
  * listens to AllObjects so the batch's current parent can be preselected once the library control
  * adds it. The batch's parent only changes when SetParentCommand runs, which reloads the chosen
- * object through the same unit of work. The module list comes from SALVOBusiness and is fetched
- * once per view model.
+ * object through the same unit of work. ResetParentCommand only moves the selection back to the
+ * parent the batch has now. The module list comes from SALVOBusiness and is fetched once per
+ * view model.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.DBase;
@@ -31,6 +32,7 @@
         private ObservableCollection<BasicOrganisationalObject> allObjects = new ObservableCollection<BasicOrganisationalObject> ();
         private Dictionary<ModuleTypeEnum, string> availableModules;
         protected DelegateCommand setParentCommand;
+        private DelegateCommand resetParentCommand;
 
         public BatchDefinitionViewModel(ViewModelDefaults defaults, UnitOfWork uow,  StoryboardPageInstance pageInstance, Batch batch) : base( defaults, uow,  pageInstance)
         {
@@ -158,6 +160,7 @@
                 {
                     this.selectedParent = value;
                     this.OnPropertyChanged("SelectedParent");
+                    this.OnPropertyChanged("ParentChangePending");
                 }
             }
         }
@@ -174,6 +177,7 @@
                 {
                     this.selectedBatch = value;
                     this.OnPropertyChanged("SelectedBatch");
+                    this.OnPropertyChanged("ParentChangePending");
                 }
             }
         }
@@ -215,6 +219,23 @@
             {
                 SelectedBatch.ModuleType = value;
                 this.OnPropertyChanged("ModuleType");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected parent is not the one the batch has, so SetParentCommand still
+        /// has to run for the selection to take effect. An empty selection is never pending,
+        /// because SetParentExecute ignores it.
+        /// </summary>
+        public bool ParentChangePending
+        {
+            get
+            {
+                if (SelectedBatch == null || SelectedParent == null)
+                    return false;
+                // Compares by Oid because the batch holds an object from its own session, which
+                // need not be the same instance as the library item.
+                return SelectedBatch.Parent == null || SelectedBatch.Parent.Oid != SelectedParent.Oid;
             }
         }
 
@@ -276,7 +297,47 @@
             // an object from its own session rather than the library item itself. With no batch or
             // no selection, nothing changes.
             if (SelectedBatch != null && SelectedParent != null)
+            {
                 SelectedBatch.Parent = Uow.GetObjectByKey<OrganisationalObject>(SelectedParent.Oid);
+                this.OnPropertyChanged("ParentChangePending");
+            }
+        }
+
+        #endregion
+
+        #region ResetParentCommand
+
+        /// <summary>
+        /// Drops a parent that was picked but not set, and selects the batch's current parent.
+        /// </summary>
+        public ICommand ResetParentCommand
+        {
+            get
+            {
+                if (resetParentCommand == null)
+                {
+                    resetParentCommand = new DelegateCommand(this.ResetParentExecute, this.ResetParentCanExecute);
+                }
+                return resetParentCommand;
+            }
+        }
+
+        /// <summary>
+        /// Always enabled; views that want to disable the button can bind to ParentChangePending.
+        /// </summary>
+        public bool ResetParentCanExecute()
+        {
+            return true;
+        }
+
+        private void ResetParentExecute()
+        {
+            // Selects the library item rather than the batch's own object. The selection becomes
+            // empty when the batch has no parent or its parent is not in AllObjects.
+            var currentParent = SelectedBatch?.Parent;
+            this.SelectedParent = currentParent == null
+                ? null
+                : AllObjects.FirstOrDefault(o => o.Oid == currentParent.Oid);
         }
 
         #endregion
